When a start-visit command is refused before the visit begins, the exception says nothing about why. Whoever handles or reads it should learn what a visit requires and what the partner's status was at that moment. When a visit is refused must not change.

The StartVisitCommand transition checks s.CanStartVisit and, when it is false, throws an InvalidOperationException built with no arguments. The comment above the check gives two separate reasons for a refusal: the partner is not connected, or the version is not Run. The exception carries neither, only the framework's generic text about the operation not being valid in the object's current state. Someone reading it cannot tell a missing partner from an unsuitable version, although the state holds the partner status when the command is refused.

I want the message to name both requirements and include the current PartnerStatus. That is enough to separate the two cases: if the status shows a connected partner, the version is what remains. Printing the version directly would be nicer, but the session context is only passed along here or used through WithNegotiatedVersion, so whether it offers a readable value still has to be checked. I leave the detection result out, because the comment does not list it as a condition and showing it would suggest that it is one. Splitting the refusal into two exception types would go further than needed, and handlers probably catch InvalidOperationException today, so the type stays.

Take a state whose PartnerStatus prints as Disconnected and whose CanStartVisit is false. Now the command gives an InvalidOperationException with the generic text. Afterwards it gives the same type with a message that ends in "Current partner status: Disconnected." If CanStartVisit is true, the check is passed as before, StartVisit is called with the fitting session id and VisitState follows. The text is built only on refusal, and string concatenation accepts a null status, so composing it adds no new failure.

The wording goes into a small private helper so that the transition table stays easy to scan. A test should pin down that a refused command still throws InvalidOperationException, that StartVisit is not called on the manager, and that the message contains the state's partner status. I would not have it compare the whole sentence, since the wording may change.

@@ -24,10 +24,11 @@
                     {
                         // Throws InvalidOperationException before StartVisit is called, so a visit
                         // is never requested while the partner is not connected or the version is
-                        // not Run.
+                        // not Run. The message names both conditions and the current partner
+                        // status, so the reader can tell which one was not met.
                         if (!s.CanStartVisit)
                         {
-                            throw new System.InvalidOperationException();
+                            throw CreateStartVisitRefusedException(s);
                         }
                         // The visit is requested for the current fitting session id, and the state
                         // moves to VisitState without waiting for the completion event.
@@ -53,5 +54,16 @@
                 .Transition<RemoteAssistanceConnectionChangedEvent>((s, e) => HandleConnectionChangedIssue(s, e, s.SessionContext))
                 .Transition<RemoteAssistancePartnerConnectionStatusChangedEvent>((s, e) => new BeforeVisitState(s.SessionContext, e.Info.PartnerStatus, s.DetectionResult));
         }
+
+        /// <summary>
+        /// Builds the exception for a start-visit command that is refused in the given state.
+        /// </summary>
+        private static System.InvalidOperationException CreateStartVisitRefusedException(BeforeVisitState state)
+        {
+            return new System.InvalidOperationException(
+                "The visit cannot be started. " +
+                "The partner must be connected and the negotiated version must be Run. " +
+                "Current partner status: " + state.PartnerStatus + ".");
+        }
     }
 }
